The request that fetches users' scores tells the caller only which rows came back. A friend who has no stored record simply never appears, so every caller must cross-check the returned records against the users it asked for. Finding the score for one user means scanning the whole array. The array can also hold null slots. A user listed twice is sent to the server twice.

After a successful query, the request should report which requested users have no record and offer a direct lookup of a user's score. Scores should contain only matched records, with one record per owner.

The constructor copies every entry of `users` into `_alienGamespyId`, one for one. It keeps the full `users` array in `_users`. `Update` passes that id array to `_dataTable.Search` as the owner list and uses `_alienGamespyId.Length` as the result limit. On completion it sizes `_scores` to the number of returned records. For each record it walks `_users` looking for the owner id and fills slot `i`. The result is an array that mirrors the server's rows, not the caller's request.

That shape leaves several gaps. The friends manager builds this request from its friend list and then iterates `req.scores` with a foreach. Whoever consumes that loop only learns about friends who have a row. Telling "this friend has no combat info yet" apart from "this friend was never asked about" needs a second pass over the friend list against the records, and the request already knows the answer. The existing comment also says a slot stays null when the owner id is missing or matches no requested user. Any caller that dereferences each element of `scores` is one odd row away from a null reference. Finally, if the same gamespy id appears twice in `users`, the id goes into the owner list twice. The result limit grows by one, and the other effect of the duplicate is that "the last match wins" when attaching a `UserIdentity`.

I want three things. The request should return a compact `scores` with no null slots. It should report the requested users whose id got no record. It should let a caller look up a score by user without scanning. These belong in this class because it is the only place that holds both the requested users and the parsed rows together. Pushing the work into each caller would repeat the same matching loop that `Update` already runs.

For the missing-user report I add a `usersWithoutScores` property with the same protected-setter pattern as `scores`. Like `scores`, it stays null until the request succeeds. I considered starting it as an empty array. That would claim "nobody is missing" before the query has even run, which is misleading, so null until success matches the existing property better. The users in it come in request order, because the caller's own list is the natural frame for "who is missing". If a user appears twice and has no record, both entries appear, which mirrors what the caller passed.

For the lookup I keep a private `Dictionary<int, ScoreRecord>` keyed by gamespy id, filled as records are matched. A public `GetScore(UserIdentity user)` reads from it and returns null when there is no record or the request has not succeeded. The lookup is by id, not by identity. If two `UserIdentity` entries share an id, both get the same record back. That record carries whichever identity matched last, which keeps the existing "last match wins" rule instead of inventing a new one. I clear the dictionary at the start of parsing so a second successful completion does not mix old and new rows.

In the constructor I dedupe the owner ids with a `HashSet<int>` and a `List<int>`, keeping the order of first appearance. This replaces the direct copy. `_alienGamespyId` stays an `int[]`, so the `Search` call and its limit argument are untouched. Only the values change: the limit becomes the number of distinct ids. The comment above the search says "at most one row per requested user". It becomes false once duplicates collapse, so I reword it to "per distinct requested id". `_users` still holds the full original array, because the missing-user report and the identity attached to each record both need it.

In the parsing loop, `_scores = new ScoreRecord[records.Count]` gives way to a `List<ScoreRecord>` that is turned into the array after the loop. A row is skipped when its owner id is still -1, when no requested user carries that id, or when that owner already has a record. The third rule is new. Previously two rows with the same owner both produced records. Now only the first does, which is what "one record per owner" in the task asks for, and it keeps `scores` consistent with the dictionary. To find the owner I track the index of the last matching user in `_users` rather than holding a `UserIdentity` reference initialised to null. That keeps the code valid whatever kind of type `UserIdentity` turns out to be. The `continue` sits inside the record loop, which sits inside the switch case, so it moves to the next record as intended.

After the loop I walk `_users` once and collect every user whose id is not a key in the dictionary. I store that as `_usersWithoutScores` before returning `RequestStatus.Success`. The failure branch is left alone. It still sets `failureCode` and `failureDetails` and leaves both arrays as they were.

Take users A with id 5, B with id 7 and C with id 5, and a server that returns one row owned by 5. Today `_alienGamespyId` is [5, 7, 5] with a limit of 3, and `scores` is a one-element array holding a record for C. B's absence is only discoverable by comparison. With the new lines the owner list is [5, 7] with a limit of 2, and `scores` is still one record for C. `usersWithoutScores` is [B]. `GetScore(A)` and `GetScore(C)` both return C's record, and `GetScore(B)` returns null.

Now suppose the server returned a row whose owner field matched nobody, say 9, alongside a row for 7, with users A(5) and B(7). Today `scores` would be [null, record for B], assuming that row order. A foreach that touches each element throws on the first entry. With the change `scores` is [record for B] and `usersWithoutScores` is [A].

Existing callers keep compiling. The constructor signature, `scores` and its type are unchanged. The foreach in the friends manager sees the same matched records as before, minus any null entries and any second row for an already-matched owner. The owner and record id fields are still requested once through the field set, so the property map contents per record do not change.

A test should pin down several behaviours: that duplicate ids in `users` collapse in the owner list while order is preserved; that `scores` never contains null; that a second row for the same owner is dropped; that `usersWithoutScores` lists exactly the requested users without a row, in request order, including repeated entries; and that `GetScore` returns null before success and for missing users. The malformed-owner case, where `int.Parse` would throw, is out of scope and keeps its current behaviour.

@@ -16,11 +16,23 @@
 			get { return _scores; }
 			protected set { _scores = value; }
 		}		
+
+		protected UserIdentity[] _usersWithoutScores;
+		/// <summary>
+		/// Requested users for whom the server returned no score record, in request order.
+		/// Null until the request succeeds, like scores.
+		/// </summary>
+		public UserIdentity[] usersWithoutScores
+		{
+			get { return _usersWithoutScores; }
+			protected set { _usersWithoutScores = value; }
+		}
 		
 		private GameDataTable _dataTable;
 		private string[] _fieldNames;
 		private int[] _alienGamespyId;
 		private UserIdentity[] _users;
+		private Dictionary<int, ScoreRecord> _scoresByGamespyId = new Dictionary<int, ScoreRecord>();
 
 		// Construct the request with an aliens (UserIdentities array) to query for scores
 		public QueryUserScoresRequest(GameSpy parent, string scoreTableName, string[] scoreFieldNames, UserIdentity[] users) : base(parent)
@@ -49,21 +61,41 @@
 			}
 			fieldSet.CopyTo(_fieldNames);
 
-			// users must not be null.
-			_alienGamespyId = new int[users.Length];
+			// users must not be null. Each gamespy id is sent once, in the order it first appears,
+			// so repeated users do not inflate the owner list or the result limit.
+			List<int> ownerIds = new List<int>();
+			HashSet<int> seenIds = new HashSet<int>();
 			for ( int i = 0; i < users.Length; i++ )
 			{
-				_alienGamespyId[i] = users[i].gamespyId;
+				if (seenIds.Add(users[i].gamespyId))
+				{
+					ownerIds.Add(users[i].gamespyId);
+				}
 			}
+			_alienGamespyId = ownerIds.ToArray();
 
 			_users = users;
 		}
 	
 		
+		/// <summary>
+		/// Returns the score record for the given user's gamespy id, or null if the server has
+		/// none for them or the request has not succeeded yet.
+		/// </summary>
+		public ScoreRecord GetScore(UserIdentity user)
+		{
+			ScoreRecord record;
+			if (_scoresByGamespyId.TryGetValue(user.gamespyId, out record))
+			{
+				return record;
+			}
+			return null;
+		}
+
 		override protected RequestStatus Update() 
 		{
 			// The search is by owner ids with no filter or sort, and returns at most one row per
-			// requested user on page 1.
+			// distinct requested id on page 1.
 			RequestState state = _dataTable.Search(_fieldNames,string.Empty,null,_alienGamespyId,_alienGamespyId.Length,1);
 			switch (state)
 			{
@@ -78,7 +110,8 @@
 				{ //parse result
 					// Control parsed return objects
 					List<Record> records = _dataTable.Search_Records;
-					_scores = new ScoreRecord[records.Count];
+					List<ScoreRecord> matched = new List<ScoreRecord>(records.Count);
+					_scoresByGamespyId.Clear();
 					for (int i=0; i < records.Count; i++) {
 						Dictionary<string, object> propertyMap = new Dictionary<string, object>();
 						Record record = records[i];
@@ -99,16 +132,34 @@
 								propertyMap.Add( fields[j].Name, obj);
 							}
 						}
-						// The slot stays null when the owner id is missing or matches no requested
-						// user. If users repeat an id, the last match wins.
-						if (ownerId != -1) {
-							for (int k = 0; k < _users.Length; k++) {
-								if (_users[k].gamespyId == ownerId) {
-									_scores[i] = new ScoreRecord(_users[k],propertyMap,recordId);
-								}
+						// Rows without an owner id, with an owner id that matches no requested user,
+						// or with an owner that already has a record are skipped. If users repeat an
+						// id, the last matching user is attached to the record.
+						if (ownerId == -1 || _scoresByGamespyId.ContainsKey(ownerId)) {
+							continue;
+						}
+						int ownerIndex = -1;
+						for (int k = 0; k < _users.Length; k++) {
+							if (_users[k].gamespyId == ownerId) {
+								ownerIndex = k;
 							}
 						}
+						if (ownerIndex != -1) {
+							ScoreRecord score = new ScoreRecord(_users[ownerIndex],propertyMap,recordId);
+							matched.Add(score);
+							_scoresByGamespyId.Add(ownerId, score);
+						}
 					}
+					_scores = matched.ToArray();
+
+					// Every requested user whose id got no record is reported, in request order.
+					List<UserIdentity> missing = new List<UserIdentity>();
+					for (int k = 0; k < _users.Length; k++) {
+						if (!_scoresByGamespyId.ContainsKey(_users[k].gamespyId)) {
+							missing.Add(_users[k]);
+						}
+					}
+					_usersWithoutScores = missing.ToArray();
 					return RequestStatus.Success;
 				}
 			default:
